Background music does not follow its controls. After StopMusic, music can start again by itself, and each PlayMusic adds another player competing for the same source. Switching music off near the end of a track lets later tracks run silently, and setting IsMusicOn to true while it is already on restarts the track.

Stop should mean silence until PlayMusic is called, even if music is switched on meanwhile. PlayMusic should replace whatever was playing. Switching off should hold the track and its fade, and switching on should continue both. Music should also keep advancing while game time is frozen.

The root of this is that nobody owns the music loop once it has started. PlayMusic calls StartCoroutine and drops the handle, and ProcessPlayMusic is a `while (true)` with no exit. StopMusic calls only musicSource.Stop(). The source and the coroutine therefore have separate lives, and every control acts on just one of them.

Take a 120-second track stopped at 40 seconds. Stopping puts musicSource.time back to 0, so the poll evaluates 0 + 5 < 120, which is true, and keeps evaluating it for as long as the source sits idle. The coroutine is still alive, just waiting. If PlayMusic is then called and picks a 100-second track, the old loop and the new one both watch the same source. Once time passes 95, both leave the wait, both start a fade-out, and both pick a next track, with the later choice overwriting the earlier. Another stop and start adds a third loop.

Stopping during the fade-out is worse, because the music comes back. At 117 seconds of that track the loop is waiting on the tween, not on the source. StopMusic silences the clip, the tween runs to its end, and the loop goes round, assigns a clip and calls Play. A few seconds after an explicit stop there is music again.

The on/off switch has a similar gap. Switching off pauses the source and sets the volume to 0, but a running DOFade knows nothing about it and goes on writing the volume. If it was the fade-out, its completion releases the loop, which sees isMusicOn false, sets the volume to 0 and still plays a new track. From then on tracks turn over silently behind a switch that says off. When music comes back on, Play() is called on a source that is already playing, so that track jumps to its start.

That same Play() call makes the setter unsafe to repeat. Assigning true when the flag is already true restarts the current track from 0. The settings menu copies its toggle into IsMusicOn, so an assignment that changes nothing is quite likely to happen, and it should not be audible.

I want one loop whose handle is kept, and one fade whose handle is kept, with every control acting on both. PlayMusic calls StopMusic first and stores the new Coroutine in musicRoutine. StopMusic stops that coroutine, kills the fade and stops the source. With the 120-second example, stopping at 40 or at 117 now leaves nothing running that could call Play, and a later PlayMusic starts exactly one loop. Calling PlayMusic over a playing track still switches to a randomly picked track straight away, because the coroutine runs up to its first yield inside StartCoroutine.

A smaller option is a boolean that makes a second PlayMusic return early. That would stop the stacking, but a call made while music plays would no longer start a fresh track as it does today, and the stop during a fade-out would still be undone. Another option is to drop tweens and compute the volume from musicSource.time. It ties fade to track neatly, but it needs its own detection of the clip's end, since time falls back to 0 there. Keeping DOFade and holding its Tweener is the lighter route, and the file already relies on that library.

For the switch, off now pauses the tween if one is active, sets the volume to 0 and pauses the source. On resumes the tween if there is one, otherwise sets MaxMusicVolume, and calls UnPause instead of Play. Suppose music goes off at 117 of 120 seconds: the fade-out freezes with about 3 seconds left, the loop keeps waiting because a paused tween is still active, and switching on plays those 3 seconds out before the next track. Outside a fade, switching on still gives 0.3 at once. UnPause does nothing to a source that is already playing, so a repeated true no longer restarts anything.

UnPause also does nothing to a stopped source. That means switching music on after StopMusic stays silent, where today Play() would revive the last clip once. I think that is the right meaning of stop, and the title screen starts its music through PlayMusic anyway. Any other code that counts on the switch alone to start music still has to be checked.

When PlayMusic is called with music off, the loop now waits at its top instead of running a track at volume 0. Switching on releases it on a following frame, with the volume already at 0.3, so the player still hears a track from its beginning. The wait for the last five seconds also checks the flag, so a fade-out can never begin while music is held.

The polling itself needs to change too. The inner wait yields WaitForFixedUpdate, and fixed steps do not run while the time scale is 0. Audio keeps playing through that, so a track can finish unobserved; its time returns to 0, and the loop then waits on 0 + 5 < length with nothing playing. Yielding null resumes every frame whatever the time scale is. The fades get SetUpdate(true) for the same reason, since they accompany a track that runs in real time. Whether the game ever freezes time this way still has to be checked, but the loop should not depend on it. DateTime goes with the old wait, and the System import with it.

Short clips deserve a look. For an 8-second clip the fade-out starts at 3 seconds, while the 5-second fade-in is still climbing, and today both tweens write the volume together. StartMusicFade kills the previous fade first, so the fade-out begins from whatever level was reached. A clip under 5 seconds still skips the wait and goes straight to its fade-out. The fade-in also still starts from the source's current level, so beginning a new track over one at full volume does not dip.

Tween lifetime needs some care. IsMusicFading checks for null, for an active tween and for completion, so it answers correctly even if the project turns off automatic killing of finished tweens. Destroying the object ends its coroutines but not a DOTween fade, so OnDestroy kills the fade as well. It deliberately does not call StopMusic, because the audio source may already be gone by then.

Tests are best written as play-mode cases with short clips. They should pin that stopping during the fade-out leaves the source idle past the fade's end, that two PlayMusic calls leave one loop, that off and on mid-track resumes near the same time, that assigning true twice does not move time back, and that switching on after a stop plays nothing. One case with the time scale at 0 should confirm that the next track still arrives. The saved flags go through the same Save call, so stored preferences keep their meaning.

@@ -1,14 +1,14 @@
 /*
  * Plays the game's background music and sound effects from one scene object, reached through
- * Instance. Music runs as an endless coroutine that picks a random battle track, fades it in, and
- * fades it out over the last five seconds before choosing the next. Each effect method maps a game
+ * Instance. Music runs as a single coroutine that picks a random battle track, fades it in, and
+ * fades it out over the last five seconds before choosing the next; it holds while music is off
+ * and ends with StopMusic. Each effect method maps a game
  * event, weapon type or monster family to a clip and hands it to PlaySound, which takes the first
  * idle source from a pool. The on/off flags are read from PlayerPrefs in Awake and written back
  * whenever either property is set.
  */
 using AlvoRo.BusinessLogic;
 using DG.Tweening;
-using System;
 using System.Collections;
 using UnityEngine;
 using static AlvoRo.BusinessLogic.Monster;
@@ -20,9 +20,15 @@
     public class SoundManager : MonoBehaviour
     {
         /// <summary>
-        /// Full music volume: the fade-in target and the level set when music is switched on.
+        /// Full music volume: the fade-in target and the level set when music is switched on with
+        /// no fade under way.
         /// </summary>
         public const float MaxMusicVolume = 0.3f;
+
+        /// <summary>
+        /// Length in seconds of the fade at either end of a track.
+        /// </summary>
+        private const float MusicFadeTime = 5f;
 
         /// <summary>
         /// Set in Awake, so it holds the most recently awakened instance and is null before any
@@ -36,6 +42,15 @@
         /// </summary>
         private static bool isMusicOn;
         private static bool isSoundOn;
+
+        /// <summary>
+        /// The running music loop, or null when none was started or StopMusic ended it.
+        /// </summary>
+        private Coroutine musicRoutine;
+        /// <summary>
+        /// The latest fade on musicSource, kept so it can be held, resumed or killed with the track.
+        /// </summary>
+        private Tweener musicFade;
 
         [SerializeField] private AudioSource musicSource;
         /// <summary>
@@ -105,15 +120,27 @@
             set
             {
                 isMusicOn = value;
-                // Switching on sets full volume at once and resumes playback; switching off mutes
-                // and pauses, and either choice is saved.
-                musicSource.volume = isMusicOn ? MaxMusicVolume : 0f;
+                // The track and its fade are held and resumed together. UnPause leaves a playing
+                // or stopped source alone, so only a held track is affected by switching on.
                 if (isMusicOn)
                 {
-                    musicSource.Play();
+                    if (IsMusicFading())
+                    {
+                        musicFade.Play();
+                    }
+                    else
+                    {
+                        musicSource.volume = MaxMusicVolume;
+                    }
+                    musicSource.UnPause();
                 }
                 else
                 {
+                    if (IsMusicFading())
+                    {
+                        musicFade.Pause();
+                    }
+                    musicSource.volume = 0f;
                     musicSource.Pause();
                 }
                 Save();
@@ -127,6 +154,12 @@
             Init();
         }
 
+        void OnDestroy()
+        {
+            // The coroutine dies with this object, but a fade would outlive it.
+            KillMusicFade();
+        }
+
         public void Init()
         {
             Load();
@@ -134,57 +167,73 @@
 
         public void PlayMusic()
         {
-            // Each call starts another looping coroutine on the same musicSource; nothing here
-            // stops an earlier one.
-            StartCoroutine(ProcessPlayMusic());
+            // Ends any earlier loop first, so only one ever drives musicSource.
+            StopMusic();
+            musicRoutine = StartCoroutine(ProcessPlayMusic());
         }
 
         private IEnumerator ProcessPlayMusic()
         {
-            // Never ends; each pass plays one randomly chosen track.
+            // Runs until StopMusic ends it; each pass plays one randomly chosen track.
             while (true)
             {
-                if (isMusicOn)
-                {
-                    // The fade is started but not awaited, so the volume climbs from its current
-                    // level toward 0.3 over the first five seconds while the track plays.
-                    musicSource.DOFade(MaxMusicVolume, 5f);
-                }
-                else
-                {
-                    // With music off this sets volume to 0; the track below is still started, just
-                    // silently.
-                    musicSource.volume = IsMusicOn ? MaxMusicVolume : 0f;
+                // No track is started while music is off.
+                while (!isMusicOn)
+                {
+                    yield return null;
                 }
                 musicSource.clip = battleOstClips[UnityEngine.Random.Range(0, battleOstClips.Length)];
                 musicSource.Play();
-                // Polls until five seconds remain: for a 120-second clip the loop exits once time
-                // passes 115. A clip shorter than five seconds skips the wait entirely.
-                while (musicSource.time + 5f < musicSource.clip.length)
-                {
-                    float waitTime = 0.1f;
-                    var startTime = DateTime.Now;
-                    // Waits about 0.1 s of wall-clock time by yielding one physics step at a time,
-                    // so each poll may span several fixed updates.
-                    while ((DateTime.Now - startTime).TotalSeconds <= waitTime)
-                    {
-                        yield return new WaitForFixedUpdate();
-                    }
-                }
-                // With music on, fade out over the final five seconds and wait for it before the
-                // next pick; with music off the loop goes straight to a new track.
-                if (IsMusicOn)
-                {
-                    Tweener tween = musicSource.DOFade(0f, 5f);
-                    yield return tween.WaitForCompletion();
+                // Not awaited: the volume climbs from its current level while the track plays.
+                StartMusicFade(MaxMusicVolume);
+                // Polls every frame until five seconds remain: for a 120-second clip the loop exits
+                // once time reaches 115. A clip shorter than five seconds skips the wait, and
+                // switching music off holds it.
+                while (!isMusicOn || musicSource.time + MusicFadeTime < musicSource.clip.length)
+                {
+                    yield return null;
+                }
+                // A held fade still counts as fading, so the next pick waits for music to resume.
+                StartMusicFade(0f);
+                while (IsMusicFading())
+                {
+                    yield return null;
                 }
             }
         }
 
         public void StopMusic()
         {
-            // Stops the current clip only; the ProcessPlayMusic coroutine is not stopped here.
+            // Ends the loop and its fade as well as the clip, so nothing plays until PlayMusic.
+            if (musicRoutine != null)
+            {
+                StopCoroutine(musicRoutine);
+                musicRoutine = null;
+            }
+            KillMusicFade();
             musicSource.Stop();
+        }
+
+        private void StartMusicFade(float targetVolume)
+        {
+            // One fade at a time. It ignores the time scale because the track does too.
+            KillMusicFade();
+            musicFade = musicSource.DOFade(targetVolume, MusicFadeTime).SetUpdate(true);
+        }
+
+        private void KillMusicFade()
+        {
+            if (IsMusicFading())
+            {
+                musicFade.Kill();
+            }
+            musicFade = null;
+        }
+
+        private bool IsMusicFading()
+        {
+            // True for a paused fade as well as a running one.
+            return musicFade != null && musicFade.IsActive() && !musicFade.IsComplete();
         }
 
         public void ButtonClick()
